The popup tests only ever use one popup definition and never look at the title text, so they cannot tell whether the controller picks the builder that matches the key or fills in the title at all. They also stop at the first hide. Nobody checks that a popup can be shown again once a hide has deactivated it, or that a different key replaces what is on screen. Nobody checks that an unknown key leaves an already visible popup untouched. These are the everyday uses of the popup service, and they should be covered.

The fixture builds one prefab holding a `GenericPopupBuilder` keyed "Saved". It sets that builder's title and message and hands the controller an array containing only that builder. It creates a title text object, but only as an inline argument to `composition.Set("m_title", ...)`, so no test can ever read it back. All the assertions on content go through `m_message.text`. The tests check state through the group's alpha and the object's active flag, plus one log line for an unknown key.

That leaves real blind spots in what this file is for. With a single builder, a controller that checked only that the key was known and always took the first entry of `popups` would pass every existing test. With the title never read, a composition that wrote only the message, or wrote the message into both fields, would also pass. The lifecycle is covered only up to the first hide. A popup that cannot come back after being deactivated is not exercised, and neither is a show of a second key while one is already on screen. The unknown-key test starts from an inactive popup, so it says nothing about what a bad key does to a popup the user is currently reading.

I want the fixture to carry two builders: the existing "Saved" one and a "Failed" one with a distinct title, "Save failed", and message, "The room could not be saved.". Both go into the `popups` array, in that order. The title text gets its own field, `m_title`, next to `m_message`, so tests can assert on it. Keeping "Saved" first in the array matters. A controller that simply picks index zero for any known key still passes the old assertions, but it now fails as soon as a test asks for "Failed". That is exactly the difference the new cases should expose.

I considered adding the second builder only inside the one test that needs it. The constructor calls `m_host.Start()` only after all the wiring, and the comment there says so explicitly. Adding a prefab or changing `popups` after `Start` would be testing a configuration the real scene never has. Wiring both builders up front keeps every test on the same, realistic setup. It costs the existing tests nothing, because none of them depends on how many builders there are.

The first test gains one assertion: right after `ShowPopup("Saved")` returns true, the title text reads "Saved". It sits beside the existing message check and relies on the same timing, the texts being set synchronously by the show call.

The first new case shows "Saved" and runs 20 frames. The existing tests already treat 20 frames as enough to be past the fade-in, since 9 plus 10 frames reach an alpha of exactly 1. It then shows "Failed". The call should return true, and both texts should switch immediately to "Save failed" and "The room could not be saved.". After 20 more frames the popup should still be active at full opacity. Under the present fixture this case cannot even be written, because "Failed" is not a known key. It would log and return false, like "Missing" does.

The second new case covers re-showing after a finished hide. It shows "Saved", waits 20 frames and calls `HidePopup(0.5f)`. It then runs 35 frames, the count the first test already uses to see the popup inactive after a 0.5 hide, and confirms the popup is inactive. A `ShowPopup("Failed")` should then return true and reactivate the object at once. From there the fade-in should repeat the same shape as the first show: after 9 frames the alpha is in the 0.4 to 0.6 window, and after 10 more it is exactly 1. The message should be the "Failed" one. This pins down that a hide fully resets the controller, rather than leaving it in a finished-hide state where later shows are ignored or start from a stale alpha.

I deliberately reuse the frame counts and alpha window that the first test establishes, instead of introducing new ones. The fade-in timing is not something these new cases are about, and inventing tighter bounds would couple them to details the file does not otherwise assert. Showing "Failed" rather than "Saved" on the re-show also checks the key lookup a second time, after the controller has been through a full cycle.

The third new case extends the unknown-key check to a visible popup. It shows "Saved" and waits 20 frames, then calls `ShowPopup("Missing")`, which should return false and write a log line containing "Missing". After 20 more frames the popup should still be active with alpha 1, and the title and message should still read "Saved" and "The room was saved.". This guards against a controller that clears the composition, or starts a fade-out, before discovering the key has no builder. The existing `AnUnknownPopupShowsNothing` test stays as it is. It covers the inactive starting point, and I loosen none of its checks.

The file's comments have to follow. The header currently describes a single builder keyed "Saved" and lists four scenarios. It should name both builders, mention that the texts are read, and list the new scenarios. The constructor comment says the key "Saved" matches "this builder"; it should instead say that each key the tests use matches one of the builders. The comment about `Set` assigning private fields by name remains true, since the title is still assigned through `composition.Set("m_title", ...)`, now with the stored `m_title` instead of an inline object.

Nothing outside this class changes. `GenericPopupBuilder`, `GenericPopupComposition`, the controller's private field names and the service interface are used exactly as they are today. The new cases call only `ShowPopup`, `HidePopup`, `RunFrames`, `m_host.Log` and the existing `CreatePrefab` and `CreateObject` helpers. The collection attribute and the shared `SceneHost` usage stay put, so the tests still run serially with the other scene-host tests.

@@ -1,10 +1,10 @@
 /*
- * Exercises the popup controller and service through a hand-wired popup. A prefab builder keyed
- * "Saved" holds a title and message. The controller's object carries a CanvasGroup and a
- * composition whose title and message text fields are assigned by private field name. Tests run
- * frames on the host and read the group's alpha and the object's active flag to follow the
- * fade-in, the timed hide that deactivates the popup, a show that interrupts a hide, and a lookup
- * of an unknown key.
+ * Exercises the popup controller and service through a hand-wired popup. Two prefab builders,
+ * keyed "Saved" and "Failed", each hold a title and message. The controller's object carries a
+ * CanvasGroup and a composition whose title and message text fields are assigned by private field
+ * name. Tests run frames on the host and read the group's alpha, the object's active flag and both
+ * texts to follow the fade-in, the timed hide that deactivates the popup, a show that interrupts a
+ * hide, a switch to another key, a show after a finished hide, and lookups of an unknown key.
  */
 using Assets.Talneto.BaselineZPlatform.Installers;
 using Assets.Talneto.BaselineZPlatform.Platform.Unity.GenericPopUpSystem.Scripts;
@@ -22,27 +22,32 @@
         private readonly SceneHost m_host = new SceneHost();
         private readonly GenericPopupController m_popup;
         private readonly CanvasGroup m_group;
+        private readonly TMP_Text m_title;
         private readonly TMP_Text m_message;
         private readonly IGenericPopupService m_service;
 
         public GenericPopupControllerTests()
         {
             m_host.Install(m_host.CreateObject<ServicesInstaller>("Scene Context"));
-            // The key "Saved" that the tests pass to ShowPopup matches this builder; its message
-            // is what should appear in the message text.
+            // Each key the tests pass to ShowPopup matches one of these builders; its title and
+            // message are what should appear in the title and message texts.
             var saved = m_host.CreatePrefab("Saved").AddComponent<GenericPopupBuilder>();
             saved.Title = "Saved";
             saved.Message = "The room was saved.";
+            var failed = m_host.CreatePrefab("Failed").AddComponent<GenericPopupBuilder>();
+            failed.Title = "Save failed";
+            failed.Message = "The room could not be saved.";
             m_popup = m_host.CreateObject<GenericPopupController>("Popup");
             m_group = m_popup.gameObject.AddComponent<CanvasGroup>();
             var composition = m_popup.gameObject.AddComponent<GenericPopupComposition>();
+            m_title = m_host.CreateObject<TextMeshProUGUI>("Title", m_popup.transform);
             m_message = m_host.CreateObject<TextMeshProUGUI>("Message", m_popup.transform);
             // Set assigns the private fields by name, since the controller and composition are not
             // built from a scene here.
-            composition.Set("m_title", m_host.CreateObject<TextMeshProUGUI>("Title", m_popup.transform));
+            composition.Set("m_title", m_title);
             composition.Set("m_message", m_message);
             m_popup.Set("m_genericPopupComposition", composition);
-            m_popup.Set("popups", new[] { saved });
+            m_popup.Set("popups", new[] { saved, failed });
             m_popup.Set("canvasGroup", m_group);
             m_service = m_host.Container.Resolve<IGenericPopupService>();
             // Start runs only after all wiring; the first test expects the popup to begin
@@ -56,6 +61,7 @@
             Assert.False(m_popup.gameObject.activeSelf);
 
             Assert.True(m_service.ShowPopup("Saved"));
+            Assert.Equal("Saved", m_title.text);
             Assert.Equal("The room was saved.", m_message.text);
             m_host.RunFrames(9);
             // After 9 frames the alpha lies between 0.4 and 0.6, so the fade-in is roughly half
@@ -92,6 +98,43 @@
         }
 
         [Fact]
+        public void ShowingAnotherKeyReplacesTheTitleAndMessage()
+        {
+            m_service.ShowPopup("Saved");
+            m_host.RunFrames(20);
+            Assert.Equal("Saved", m_title.text);
+
+            // A show with a different key while the first popup is fully shown swaps both texts
+            // and keeps the popup active and opaque.
+            Assert.True(m_service.ShowPopup("Failed"));
+            Assert.Equal("Save failed", m_title.text);
+            Assert.Equal("The room could not be saved.", m_message.text);
+            m_host.RunFrames(20);
+            Assert.True(m_popup.gameObject.activeSelf);
+            Assert.Equal(1f, m_group.alpha);
+        }
+
+        [Fact]
+        public void APopupCanBeShownAgainAfterItWasHidden()
+        {
+            m_service.ShowPopup("Saved");
+            m_host.RunFrames(20);
+            m_service.HidePopup(0.5f);
+            m_host.RunFrames(35);
+            Assert.False(m_popup.gameObject.activeSelf);
+
+            // The next show reactivates the popup and fades it in again with the same timing as
+            // the first show.
+            Assert.True(m_service.ShowPopup("Failed"));
+            Assert.True(m_popup.gameObject.activeSelf);
+            m_host.RunFrames(9);
+            Assert.InRange(m_group.alpha, 0.4f, 0.6f);
+            m_host.RunFrames(10);
+            Assert.Equal(1f, m_group.alpha);
+            Assert.Equal("The room could not be saved.", m_message.text);
+        }
+
+        [Fact]
         public void AnUnknownPopupShowsNothing()
         {
             // An unknown key returns false, leaves the popup inactive and writes a log line naming
@@ -102,5 +145,22 @@
             Assert.False(m_popup.gameObject.activeSelf);
             Assert.Contains(m_host.Log, line => line.Contains("Missing"));
         }
+
+        [Fact]
+        public void AnUnknownKeyLeavesAShownPopupAsItWas()
+        {
+            m_service.ShowPopup("Saved");
+            m_host.RunFrames(20);
+
+            // An unknown key while a popup is shown returns false and logs the key, but neither
+            // hides the popup nor touches its texts.
+            Assert.False(m_service.ShowPopup("Missing"));
+            m_host.RunFrames(20);
+            Assert.True(m_popup.gameObject.activeSelf);
+            Assert.Equal(1f, m_group.alpha);
+            Assert.Equal("Saved", m_title.text);
+            Assert.Equal("The room was saved.", m_message.text);
+            Assert.Contains(m_host.Log, line => line.Contains("Missing"));
+        }
     }
 }
